Joining an array of numbers or dates into a CSV string gives different text depending on the culture of the running machine. Where the decimal mark is a comma, fractional numbers gain extra commas that cannot be told apart from the separators, so the list can no longer be split correctly. The same array should produce the same text under every culture, whatever separator is used.

The loop hands each element straight to csvBuilder.Append. Since the element type is the generic T, that call resolves to the object overload, which uses the element's plain ToString(). For numbers and dates, that means the culture of the current thread. The output is meant to be a separated list for something else to read, so its shape should not depend on the regional settings of the machine.

Take the doubles 1.5 and 2 joined with a comma. Under an English culture the present loop gives 1.5,2, but under German it gives 1,5,2, which reads as three elements. With the invariant culture both give 1.5,2. Dates have a milder form of the same trouble: midnight on 31 January 2024 comes out as 31.01.2024 00:00:00 in German and in another order elsewhere, while the invariant form is always 01/31/2024 00:00:00. Nothing is lost from the list there, but a reader cannot rely on one layout.

I considered quoting any element that contains the separator. That would keep the fields apart, but the text would still vary by culture, and a consumer expecting a bare list of names would suddenly meet quotes. Choosing the culture at the point of appending addresses the actual cause. I put it in a small private helper, AppendInvariant, which checks for IFormattable and passes a null format with CultureInfo.InvariantCulture. A null format asks the type for its default format, so only the culture changes and not the kind of formatting. This needs System.Globalization among the imports.

Elements that are not IFormattable, such as strings and booleans, still go through the plain Append and come out as they do now. A null element fails the interface check and reaches that same Append, which adds nothing, so its empty slot survives. Nullable numbers box to their underlying value and are formatted like any other number. Enums and Guids are formattable, but their default text does not vary by culture, so they read the same. The visible difference is for callers running under a non-invariant culture who pass numbers or dates: their text becomes invariant for every separator, including a semicolon. I say so in the summary, because someone producing a file for a local spreadsheet might otherwise expect regional decimals. A string that itself contains the separator is still written as it stands; that is a separate question.

A test should set the current culture to de-DE, join 1.5 and 2 with a comma and expect 1.5,2, then do the same for a DateTime and expect the invariant layout. It should also join strings with a null between them under that culture, to pin down that the plain path keeps its text and its empty slot. Restoring the previous culture afterwards matters, so that other tests are not affected.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -15,7 +16,31 @@
     public static class StringUtils
     {
         /// <summary>
+        /// Appends a single value to the builder as text that does not depend on the current culture.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="builder">The builder that receives the text</param>
+        /// <param name="val">The value to append; a null value appends nothing</param>
+        private static void AppendInvariant<T>(StringBuilder builder, T val)
+        {
+            // Numbers and dates are formattable; under some cultures their text contains a comma
+            // as the decimal mark, which would read as a separator.
+            IFormattable formattable = val as IFormattable;
+            if (formattable != null)
+            {
+                // A null format selects the default format of the type.
+                builder.Append(formattable.ToString(null, CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                builder.Append(val);
+            }
+        }
+
+        /// <summary>
         /// Converts an array of values into a CSV string where each element is a value from the provided array.
+        /// Numbers, dates and other formattable values are written using the invariant culture,
+        /// whatever the current culture or the separator is.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="vals">The array of values to convert into a CSV string</param>
@@ -52,7 +77,7 @@
             StringBuilder csvBuilder = new StringBuilder();
             for (int i = 0; i < valsTemp.Count; i++)
             {
-                csvBuilder.Append(valsTemp[i]);
+                AppendInvariant(csvBuilder, valsTemp[i]);
                 // The separator follows every element except the last unless the trailing option
                 // is set; for example, a and b give a,b, or a,b, with the option, and an empty
                 // array gives an empty builder either way.
